Objects that keep their horizontal distance from the main camera in proportion to the screen shape are placed once, at startup. If the device is then rotated or the window resized, they stay where the old shape put them, so they end up too near the centre or off the edge. They should follow the screen for as long as they are active, ending where a fresh start at the new size would have put them, while keeping any movement made in the meantime. Placement at startup must stay as it is today.

Today all of the placement happens in Start. It finds the camera object, sets the 10 and 16 reference numbers and the four flags, records the screen size in HeightStore and WidthStore, builds ratiox and ratioy, and shifts the object. Start runs once per component, so the result is only right for the screen shape at that moment. The size is recorded, but nothing in Start goes on to compare it with a later one.

That matters because the shift depends purely on the width-to-height ratio, which is exactly what a rotation changes. The main screen attaches this component to its coin, count and sound objects, so those are the things that would sit in the wrong place after a turn of the device. A resize that keeps the proportions does no harm, since the ratio is the same before and after.

The tempting shortcut is to call Start again when the size changes, but that is wrong. Start always measures against 10:16 and scales the present offset, and the present offset already carries the first scaling. Take a camera at x 0 and an object at x 2, started at 1280x800. The present lines give ratiox 20480 and ratioy 8000, a ratio of 2.56, and the object goes to 5.12. Running the same arithmetic a second time would send it to about 13.1, although the screen has not changed at all.

What a later pass needs is a different reference: the size that was handled last. The cross-multiplication already works for any pair of reference numbers, so I can move it and the branches into one method that takes the reference width and height. Start passes 10 and 16, and every later pass passes the stored size. The ratios then multiply up: old shape over 10:16, times new shape over old shape, is new shape over 10:16. The branch that moves x keeps its arithmetic, and the first pass computes what Start computes now.

With the object at x 2 and a start at 800x1280, both products are 12800 and it stays at 2. Turn the screen to 1280x800 and today it is still at 2. With the stored size as reference, ratiox becomes 1280 times 1280, or 1638400, and ratioy becomes 800 times 800, or 640000. The ratio is 2.56 and the object lands on 5.12, the same as a fresh start in that shape. Turning back gives 0.390625 and returns it to 2, give or take float rounding.

I considered remembering the starting position and recomputing from it each time. That would undo anything another script has done to the object since, and it needs more state. Scaling the offset as it stands at the time of the change respects such movement. For the same reason I do the check in LateUpdate, once the frame's Update calls have finished, so the object and the camera have both settled. A coroutine started from Start would stop for good when its object is deactivated, whereas LateUpdate simply resumes and notices a size that changed in between.

One input needs care: a screen that reports zero for a side, which may happen with a minimised window. A zero width would pull the offset to nothing, and no later multiplication could bring it back; a zero height would divide by zero. So I skip such a size and leave the stored one alone, which means the next usable size is compared with the last good one. The new size is stored at the beginning of a pass, so if the camera object is missing, the exception comes once per size change rather than on every frame. The reference values arrive as copies, so overwriting the fields first does no damage.

Two things deserve a check elsewhere. The flags now matter after startup too: if some other code changes them later, a different branch would run on the next size change, and the header comment should say so. Also, a script that remembers an object's x position just after startup and later writes it back would override the correction. The size fields and ratios are probably plain numeric fields that accept float arithmetic, which the existing division relies on anyway.

A test should pin the start at 800x1280 leaving the object alone, the start at 1280x800 giving 5.12 from 2, and the turn from one to the other reaching the same place as the direct start. It should also turn back and expect 2 within a small tolerance, move the object between two sizes and see that movement scaled with the rest, and pass through a zero size without any change in position. Finally, many frames at a constant size must leave the object still, because that is the case repeated scaling would break.

@@ -1,9 +1,11 @@
 /*
- * Moves this object sideways at startup so that its horizontal distance from the camera object
- * named "Main Camera" scales with how the screen's width-to-height ratio compares with a 10:16
- * reference. Start sets ChangeX to true and the other three flags to false just before testing
- * them, so only the first branch runs. The other branches would also rescale localScale.y or
- * localScale.x.
+ * Moves this object sideways so that its horizontal distance from the camera object named
+ * "Main Camera" scales with the screen's width-to-height ratio. Start compares the screen with a
+ * 10:16 reference. After that, LateUpdate compares each new screen size with the size handled
+ * last, so the object follows a rotated device or a resized window. Start sets ChangeX to true
+ * and the other three flags to false before the first pass, so only the first branch of
+ * RescaleFrom runs unless the flags are changed later. The other branches would also rescale
+ * localScale.y or localScale.x.
  */
 using System;
 using UnityEngine;
@@ -13,23 +15,33 @@
 {
 	public virtual void Start ()
 	{
-		// GameObject.Find returns null when no object has this name, and the camera reads below
-		// would then throw.
+		// GameObject.Find returns null when no object has this name, and the camera reads in
+		// RescaleFrom would then throw.
 		MainCamera = GameObject.Find ("Main Camera");
 		WorkingXorRatio = 10;
 		WorkingYorRatio = 16;
 		ChangeXRotated = (ChangeY = (ChangeYRotated = false));
 		ChangeX = true;
+		RescaleFrom (WorkingXorRatio, WorkingYorRatio);
+	}
+
+	// Adapts the object from a screen shaped like the reference to the current screen. Passing the
+	// size handled last makes the passes multiply up to a single pass from the 10:16 reference.
+	private void RescaleFrom (float referenceWidth, float referenceHeight)
+	{
+		// The arguments are copies, so the stored size can be replaced before they are used.
 		HeightStore = Screen.height;
 		WidthStore = Screen.width;
-		// Cross-multiplying compares width/height with 10/16 without a division. For example,
-		// 800x1280 gives 12800 for both, so the ratio is 1 and nothing moves.
-		ratiox = Screen.width * WorkingYorRatio;
-		ratioy = Screen.height * WorkingXorRatio;
+		// Cross-multiplying compares the two width/height ratios without a division first. For
+		// example, 800x1280 against 10:16 gives 12800 for both, so the ratio is 1 and nothing
+		// moves.
+		ratiox = Screen.width * referenceHeight;
+		ratioy = Screen.height * referenceWidth;
 		if (ChangeX) {
 			xdistance = transform.position.x - MainCamera.transform.position.x;
 			// Only the offset from the camera is scaled, and the change in the offset is then
-			// added to the current x position.
+			// added to the current x position. The offset is read afresh on every pass, so it
+			// includes any movement made since the previous one.
 			newxdistance = xdistance * (ratiox / ratioy);
 			var varx = transform.position.x + (newxdistance - xdistance);
 			// Transform.position returns a Vector3 struct copy, so the copy is edited and assigned
@@ -75,4 +87,19 @@
 			transform.position = vector9;
 		}
 	}
+
+	// Runs after every Update, so movement made by other scripts in the same frame is already in
+	// place when the offset is measured.
+	public virtual void LateUpdate ()
+	{
+		if (Screen.width == WidthStore && Screen.height == HeightStore) {
+			return;
+		}
+		// A zero side would collapse the offset or divide by zero, and no later pass could undo
+		// that. The stored size is kept, so the next usable size is compared with it.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		RescaleFrom (WidthStore, HeightStore);
+	}
 }
